The emoji picker closes after every chosen face, so adding three emojis to a message means opening it three times. Let a caller ask for the picker to stay open across several picks. Callers that don't ask should see it close after each pick, as now.

OnFaceClick passes the sprite index to the stored callback and then calls Hide() unconditionally. Show takes only the callback, so a caller has no way to say that one pick is not the end. In a chat screen, where people often put several emojis in a row, each extra face costs another opening of the panel.

I want the choice to belong to the opening of the panel, because the same picker may serve a chat box that wants many faces and a prompt that wants exactly one. So Show gets a second, optional argument that defaults to false and is remembered beside the callback. The chat screen calls faceView.Show(AddFace), which still compiles and still gets a panel that closes on the first pick. The alternative is to drop Hide() from OnFaceClick and let each callback close the panel, but that would silently change what this caller gets.

Take a user who clicks faces 3, 7 and 7. At present the callback gets 3 and the panel hides, so the two 7s each need another Show. With the flag set, the callback gets 3, 7 and 7 in turn and the panel stays up throughout. With Show(AddFace) alone, the callback gets 3 and the panel hides, exactly as today.

The flag has to be assigned on every Show, not only when it is true; otherwise one multi-pick opening would leak into the next ordinary one. OnFaceClick reads it after the callback has run, so a callback that calls Hide() itself still closes the panel in either mode. Hide() stays unconditional, which leaves the background button as the user's way out when the panel is kept open. The class summary says a click hides the panel, so it needs the exception spelled out. A test should pin the default close, repeated picks with the flag set, and a plain Show after a kept-open one closing again.

@@ -4,7 +4,8 @@
  * starts a coroutine that adds one page of up to twelve faces, yielding between pages. It then
  * clones one page-indicator toggle per page and centers the row of toggles. Show stores the
  * callback and opens the panel. Clicking a face passes its atlas index to that callback and hides
- * the panel, and each snap of the scroll view switches on the matching toggle.
+ * the panel, unless Show was asked to keep it open for several picks. Each snap of the scroll view
+ * switches on the matching toggle.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,8 @@
 
         private UIAtlas faceAtlas;
         Action<int> callback;
+        // Set by every Show; when true, a face click leaves the panel open for further picks.
+        private bool keepOpen;
 
         public CSFaceShowBox(GameObject go)
         {
@@ -125,13 +128,21 @@
             if (callback != null)
                 callback(i);
 
-			Hide();
-        }
-
-		public void Show(Action<int> callback)
+            // Only a face click honours keepOpen; the background button always hides the panel.
+            if (!keepOpen)
+                Hide();
+        }
+
+        /// <summary>
+        /// callback receives the atlas index of each clicked face. With keepOpen the panel stays
+        /// up after a click, so several faces can be picked, until the background is clicked or
+        /// Hide is called.
+        /// </summary>
+		public void Show(Action<int> callback, bool keepOpen = false)
 		{
             gameObject.SetActive(true);
 		    this.callback = callback;
+		    this.keepOpen = keepOpen;
         }
 
         public void Hide()
